Twelve one-character settings columns in the PDC settings table, from ShowDatePick to PDCDfltWhsFromMO, each repeat the same seven statements. Only the column name and the description differ. The shared rule, an alpha column of size 1 that starts as N, is therefore written out twelve times, and one wrong copy would give a setting a different size or default without anyone noticing. State that rule once, so that each of these flags shows only its name and description. Column names, descriptions, types, sizes, defaults and order must stay exactly as they are.

Each of the twelve flags is built by the same sequence. The code creates a UDOTableField, calls SetName, SetDescription, SetType with BoFieldTypes.db_Alpha and SetEditSize with 1, assigns "N" to DefaultValue, and adds the object to fieldsCollection. Only the two strings passed to SetName and SetDescription carry information about the particular setting. The other values are identical in ShowDatePick, the three attachment columns, PDCSynchLines, PDCForceTare, PDCShowAllTasks, PDCConfirmEveryWeight, DisRscOccupWrng, PDCAirM, PDCDOb and PDCDfltWhsFromMO.

The cost is mostly in reading and in copying. To confirm that these columns really follow one pattern, I have to compare twelve blocks statement by statement. A new flag is most easily made by pasting an existing block, and that leaves a variable name to replace in six further statements. If one of them keeps the old variable, the code still compiles, but it changes a field that is already in the list and leaves the new one incomplete.

I want one private method, CreateFlagField, which takes the name and the description and returns a finished field. It holds the alpha type, the size of 1 and the default of N. Each flag then becomes a single fieldsCollection.Add call with two strings in it. The local variables for these flags disappear, and with them the chance of configuring the wrong object.

The method returns IUDOField, because that is what the header list holds, and a UDOTableField can already be added to that list today. Inside the method the local variable is typed as UDOTableField, so DefaultValue is set on the same class as before. I do not have to assume that the interface offers that property.

I considered a more general helper that also takes the type, the size and the default. It would cover more columns, but each call would then carry a row of positional arguments, and the size and default of the flags would again be repeated twelve times. The narrow helper expresses the one rule these columns share. A column that needs something else keeps its own explicit statements.

That boundary matters for the neighbouring fields. PDCWeightRangeMode, which comes directly before PDCConfirmEveryWeight, has "B" as its default, so it is a mode and not a flag that starts as N. MultipleResourcesView, which comes directly before PDCAirM, has a size of 50. Neither belongs in the helper, and both stay as they are. TaskListID, with its default of "-1", is also left alone.

A table-driven loop over pairs of names and descriptions is the other obvious choice. It does not suit this list, because the flags are not contiguous. PDCMemo, DelayClDialog and MultipleResourcesView, among others, sit between them. A loop would either pull the flags together and change the order of the list, or need several small arrays. The order may well matter to whatever installs the table, so I keep every Add call in its present position.

Take PDCForceTare as an example. Today the object gets the name "PDCForceTare", the description "Force tare between each weighing", the type db_Alpha, the size 1 and the default "N". With the helper, the call passes exactly those two strings, and the method supplies db_Alpha, 1 and "N". The resulting field has the same five values, and it is still added right after DelayClDialog and right before PDCShowAllTasks.

PDCDfltWhsFromMO shows where care is needed. Its local variable is called PDCDfltWhs, while the string passed to SetName is "PDCDfltWhsFromMO". The same kind of mismatch exists for synchLines, whose column is "PDCSynchLines", and for ShowAllTasks, whose column is "PDCShowAllTasks". The column name must come from the SetName string and never from the variable, because a different name would probably mean a different column in an installed database.

Both parameters are strings, so the compiler cannot catch a call that passes them in the wrong order. I put the name first and the description second, which matches the order of SetName and SetDescription in the present blocks. For ShowDatePick and PDCConfirmEveryWeight the two strings are equal, so a swap there would have no effect. For "AttFromItD" and "Attachment To Item Details" it would put a sentence where the column name belongs, so I copy each pair directly from its block.

Inside the helper I keep the present sequence of calls, with SetEditSize before the assignment to DefaultValue. All twelve blocks already use that sequence, so no field sees its setters run in a new order. I do not know of a dependency between the size and the default, but keeping the sequence means I do not have to look for one. The method also creates a new object on every call, so no two columns share an instance.

Some comments have to follow the code. The one above ShowDatePick says that from there on the fields are declared with var. That is already inaccurate, because synchLines is declared with its explicit type, and it would make even less sense once the flag declarations are gone, so I drop it. The bare headings above PDCConfirmEveryWeight and DisRscOccupWrng only repeat the name that the next comment gives, so they go as well. The comments that describe the flags as one-character columns with default N remain true.

Callers should notice nothing. The new method is private, and the list receives the same fields in the same positions. The class is partial, so I still have to check that no other part of it already defines a CreateFlagField with the same parameters. A clash there would be a compile error and not a silent change. A member of the same name in the base class is unlikely, but it deserves a quick look too.

A useful test pins down the header fields that the table definition ends up with. For each of the twelve flags it should check the name, the description, db_Alpha, the size 1 and the default "N", and it should check the position in the whole list. It should also confirm that PDCWeightRangeMode still defaults to "B" and that MultipleResourcesView still has size 50, so that nobody later folds them into the flag rule by mistake. If the field class does not expose all of these values for reading, comparing the installed columns before and after serves the same purpose.

@@ -199,40 +199,12 @@
             TaskListID.DefaultValue = "-1";
             fieldsCollection.Add(TaskListID);
 
-            // From here on the fields are declared with var, but the inferred type is still
-            // UDOTableField.
-            var ShowDatePick = new UDOTableField();
-            ShowDatePick.SetName("ShowDatePick");
-            ShowDatePick.SetDescription("ShowDatePick");
-            ShowDatePick.SetType(BoFieldTypes.db_Alpha);
-            ShowDatePick.SetEditSize(1);
-            ShowDatePick.DefaultValue = "N";
-            fieldsCollection.Add(ShowDatePick);
+            fieldsCollection.Add(CreateFlagField("ShowDatePick", "ShowDatePick"));
 
             // The three attachment columns share one pattern: one character, default N.
-            var AttFromMOR = new UDOTableField();
-            AttFromMOR.SetName("AttFromMOR");
-            AttFromMOR.SetDescription("Attachment From MOR");
-            AttFromMOR.SetType(BoFieldTypes.db_Alpha);
-            AttFromMOR.SetEditSize(1);
-            AttFromMOR.DefaultValue = "N";
-            fieldsCollection.Add(AttFromMOR);
-
-            var AttFromBOM = new UDOTableField();
-            AttFromBOM.SetName("AttFromBOM");
-            AttFromBOM.SetDescription("Attachment From BOM");
-            AttFromBOM.SetType(BoFieldTypes.db_Alpha);
-            AttFromBOM.SetEditSize(1);
-            AttFromBOM.DefaultValue = "N";
-            fieldsCollection.Add(AttFromBOM);
-
-            var AttFromItD = new UDOTableField();
-            AttFromItD.SetName("AttFromItD");
-            AttFromItD.SetDescription("Attachment To Item Details");
-            AttFromItD.SetType(BoFieldTypes.db_Alpha);
-            AttFromItD.SetEditSize(1);
-            AttFromItD.DefaultValue = "N";
-            fieldsCollection.Add(AttFromItD);
+            fieldsCollection.Add(CreateFlagField("AttFromMOR", "Attachment From MOR"));
+            fieldsCollection.Add(CreateFlagField("AttFromBOM", "Attachment From BOM"));
+            fieldsCollection.Add(CreateFlagField("AttFromItD", "Attachment To Item Details"));
 
             var PDCMemo = new UDOTableField();
             PDCMemo.SetName("PDCMemo");
@@ -249,13 +221,7 @@
             fieldsCollection.Add(PDCLocalizations);
 
             // PDCSynchLines is a one-character flag that starts as N on new rows.
-            UDOTableField synchLines = new UDOTableField();
-            synchLines.SetName("PDCSynchLines");
-            synchLines.SetDescription("Synchronize labour tile work time with master tile work time");
-            synchLines.SetType(BoFieldTypes.db_Alpha);
-            synchLines.SetEditSize(1);
-            synchLines.DefaultValue = "N";
-            fieldsCollection.Add(synchLines);
+            fieldsCollection.Add(CreateFlagField("PDCSynchLines", "Synchronize labour tile work time with master tile work time"));
 
             // DelayClDialog is an 11-digit numeric column with no default; the schema doesn't fix
             // its unit.
@@ -266,21 +232,8 @@
             delayClDialog.SetEditSize(11);
             fieldsCollection.Add(delayClDialog);
 
-            var ForceTare = new UDOTableField();
-            ForceTare.SetName("PDCForceTare");
-            ForceTare.SetDescription("Force tare between each weighing");
-            ForceTare.SetType(BoFieldTypes.db_Alpha);
-            ForceTare.SetEditSize(1);
-            ForceTare.DefaultValue = "N";
-            fieldsCollection.Add(ForceTare);
-
-            var ShowAllTasks = new UDOTableField();
-            ShowAllTasks.SetName("PDCShowAllTasks");
-            ShowAllTasks.SetDescription("Show all tasks on employee panel in PDC");
-            ShowAllTasks.SetType(BoFieldTypes.db_Alpha);
-            ShowAllTasks.SetEditSize(1);
-            ShowAllTasks.DefaultValue = "N";
-            fieldsCollection.Add(ShowAllTasks);
+            fieldsCollection.Add(CreateFlagField("PDCForceTare", "Force tare between each weighing"));
+            fieldsCollection.Add(CreateFlagField("PDCShowAllTasks", "Show all tasks on employee panel in PDC"));
 
             // PDC Receipt Mode
             var PDCReceiptMode = new UDOTableField();
@@ -311,26 +264,12 @@
             PDCWeightRangeMode.DefaultValue = "B";
             fieldsCollection.Add(PDCWeightRangeMode);
 
-            // PDCConfirmEveryWeight
-            var PDCConfirmEveryWeight = new UDOTableField();
             // PDCConfirmEveryWeight is another one-character flag that starts as N.
-            PDCConfirmEveryWeight.SetName("PDCConfirmEveryWeight");
-            PDCConfirmEveryWeight.SetDescription("PDCConfirmEveryWeight");
-            PDCConfirmEveryWeight.SetType(BoFieldTypes.db_Alpha);
-            PDCConfirmEveryWeight.SetEditSize(1);
-            PDCConfirmEveryWeight.DefaultValue = "N";
-            fieldsCollection.Add(PDCConfirmEveryWeight);
-
-            // DisRscOccupWrng
-            var DisRscOccupWrng = new UDOTableField();
+            fieldsCollection.Add(CreateFlagField("PDCConfirmEveryWeight", "PDCConfirmEveryWeight"));
+
             // DisRscOccupWrng, PDCAirM, PDCDOb and PDCDfltWhsFromMO are further one-character
             // flags that all default to N.
-            DisRscOccupWrng.SetName("DisRscOccupWrng");
-            DisRscOccupWrng.SetDescription("Disable Resource Occupied Warning");
-            DisRscOccupWrng.SetType(BoFieldTypes.db_Alpha);
-            DisRscOccupWrng.SetEditSize(1);
-            DisRscOccupWrng.DefaultValue = "N";
-            fieldsCollection.Add(DisRscOccupWrng);
+            fieldsCollection.Add(CreateFlagField("DisRscOccupWrng", "Disable Resource Occupied Warning"));
 
             // MultipleResourcesView
             var MultipleResView = new UDOTableField();
@@ -342,31 +281,13 @@
             fieldsCollection.Add(MultipleResView);
 
             // PDCAirM
-            var PDCAirM = new UDOTableField();
-            PDCAirM.SetName("PDCAirM");
-            PDCAirM.SetDescription("Allow multiple warehouses in PDC");
-            PDCAirM.SetType(BoFieldTypes.db_Alpha);
-            PDCAirM.SetEditSize(1);
-            PDCAirM.DefaultValue = "N";
-            fieldsCollection.Add(PDCAirM);
+            fieldsCollection.Add(CreateFlagField("PDCAirM", "Allow multiple warehouses in PDC"));
 
             // PDCDOb
-            var PDCDOb = new UDOTableField();
-            PDCDOb.SetName("PDCDOb");
-            PDCDOb.SetDescription("Disable automatically loading operation binding items");
-            PDCDOb.SetType(BoFieldTypes.db_Alpha);
-            PDCDOb.SetEditSize(1);
-            PDCDOb.DefaultValue = "N";
-            fieldsCollection.Add(PDCDOb);
+            fieldsCollection.Add(CreateFlagField("PDCDOb", "Disable automatically loading operation binding items"));
 
             // PDCDfltWhsFromMO
-            var PDCDfltWhs = new UDOTableField();
-            PDCDfltWhs.SetName("PDCDfltWhsFromMO");
-            PDCDfltWhs.SetDescription("Get default Warehouse from Manufacturing Order");
-            PDCDfltWhs.SetType(BoFieldTypes.db_Alpha);
-            PDCDfltWhs.SetEditSize(1);
-            PDCDfltWhs.DefaultValue = "N";
-            fieldsCollection.Add(PDCDfltWhs);
+            fieldsCollection.Add(CreateFlagField("PDCDfltWhsFromMO", "Get default Warehouse from Manufacturing Order"));
 
             // Item Description Function
             var ItmDescFunc = new UDOTableField();
@@ -391,6 +312,19 @@
         }
 
 
+        /// <summary>
+        /// Builds a one-character alpha field that starts as N on new rows.
+        /// </summary>
+        private IUDOField CreateFlagField(string name, string description) {
+            UDOTableField flag = new UDOTableField();
+            flag.SetName(name);
+            flag.SetDescription(description);
+            flag.SetType(BoFieldTypes.db_Alpha);
+            flag.SetEditSize(1);
+            flag.DefaultValue = "N";
+            return flag;
+        }
+
         private List<IUDOFindColumn> CreateFindColumnsCollection() {
             List<IUDOFindColumn> findColumns = new List<IUDOFindColumn>();
 
